Every test puts Ann on the south side of the table, two blocks away. So the heraldry table's turn-to-face rule is only checked in one direction. A placement that ignored the player and always chose the north variant would still pass, as long as Ann stands south. The dye table is also only ever opened from that side.

I want tests to be able to put Ann on any horizontal side of the table, with south staying the default. With that, check that the heraldry table turns to face her from every side and still draws and paints. Also check that the dye table keeps its single code and opens from every side.

The file's helper `Game` always sets Ann's position to (10.5, 5, 12.5). That is the centre of the table's column at `At` (10, 5, 10), moved two blocks along +Z, which is south. Every test builds its game through this helper, so every placement and every right click happens from the south.

The only test of the heraldry table's facing, `HeraldTableFacesThePlayerAndDrawsItsContents`, places the `heraldtable-east` variant and expects `heraldtable-north`. That catches a table that keeps the held variant. It does not catch a table that always picks north. One sample cannot tell "faces the player" apart from "always north".

The gap comes from the fixed position, not from the assertions. So the fix is an option on `Game`: a horizontal side that defaults to south.

I take the side as a string, not as a `BlockFacing`. Theory data must be compile-time constants, and `[InlineData("east")]` reads naturally. `BlockFacing.FromCode` turns the string into a facing. Its `Normali` gives the unit step. Ann's position becomes the column centre (`At.X + 0.5`, `At.Z + 0.5`) plus twice that step, with Y at `At.Y`.

For south the step is (0, 0, 1), which gives exactly (10.5, 5, 12.5), the same as today. So every existing `Game(out var ann)` and `Game(out _)` call keeps its behaviour without change. East gives (12.5, 5, 10.5), north (10.5, 5, 8.5), and west (8.5, 5, 10.5).

A misspelt side, or "up" or "down", would leave Ann at the centre of the column, or make `FromCode` return null. So the helper asserts the facing is one of `BlockFacing.HORIZONTALS` before using it. A bad test fails with a plain message instead of a confusing placement result.

I considered a few alternatives. One was to set the yaw as well. Another was to keep `Game` fixed and have each test move Ann after booting. The existing comment on the heraldry test says "Ann stands south: it faces her". The helper sets only the position and never a yaw, so the placement rule is probably based on where the player stands relative to the block. Moving her position is therefore the lever that matters.

Putting the option in the helper also keeps the "two blocks from the table" rule in one place, next to the `At` doc comment that describes it. That comment, and the file header's mention of the heraldry table's placement, both need to say the side can now vary.

The heraldry test becomes a theory over `(side, held)`. The expected code is `"zalmeno:heraldtable-" + BlockFacing.FromCode(side).Opposite.Code`. For south with `heraldtable-east` held, that is `heraldtable-north`, the value the test asserts today, so the old case survives unchanged.

I add these cases:
- South while holding `heraldtable-north`, so a held variant that already matches is kept.
- North while holding `heraldtable-east`, expecting `heraldtable-south`.
- East while holding `heraldtable-north`, expecting `heraldtable-west`.
- West while holding `heraldtable-south`, expecting `heraldtable-east`.

Across the five cases, every result variant appears at least once. In four of them the held variant differs from the result, so a table that kept the held code fails. One constant result cannot satisfy all four sides. The server and client block accessors both assert the same turned code, as the single case does now.

The rest of that test should not depend on the turn. The fill is unchanged: the gold lion banner in slot 0, two gold pigments in slot 1, and a 50-item red bucket in slot 2. The terrain mesh should still count (2 + 2 + 6) * 4 vertices whatever the rotation, and the pigment texture should still reach the atlas.

I also add a short paint step at the end of that test, so a turned table is shown to work and not just to look right. It taps the field layer and the red swatch, then holds apply for 900. With 25 items a layer, the 50-item bucket's swatch reads `Swatch("red", 2)`. The banner already carries the gold lion, so only the field changes.

After the apply, the design should read ("red", "lion", "gold") for the field colour, the charge pattern and the charge colour. The bucket in slot 2 should fall from 50 to 25. The gold pigments in slot 1 should stay at 2, because the lion was already gold. This checks the turned table against the same costs the dye table test checks, so the two tables cannot drift apart by orientation.

The dye table has no turned variants, since the default `Place` code is plain `zalmeno:dyetable`. It deserves its own small theory over all four sides.

That theory asserts three things:
- The block keeps the code `zalmeno:dyetable` on both the server and the client.
- A right click opens the five-slot dialog and puts Ann on the server's opener list.
- A second click closes it and empties both the client's dialogs and the opener list.

South repeats what `RightClickOpensTheDialogAndEachCloseEndsIt` already covers with its "click" case, but listing all four sides keeps the theory readable as a whole. `Click` always interacts with the top face at `At`, so the face of the interaction stays the same and only the player's position differs between cases.

I change no existing assertion. Every test that calls `Game` without a side still stands where it did before. The palette test places `heraldtable-north` from the south and still gets a north table.

The new lines use only what the file already relies on. That is `BlockFacing` from the imported MathTools namespace, through `FromCode`, `Normali`, `Opposite`, `Code` and `HORIZONTALS`, plus `be.Block`, `BannerSlot`, `Litres`, `Tap`, `Swatch` and `Gesture(...).Hold`. No import has to be added.

@@ -1,7 +1,8 @@
 /*
  * The dye table and the heraldry table: a player's right click opens the heraldry dialog and the
  * ways it closes, editing a design by tapping the dialog's widgets, applying it with the dyes in
- * the palette, the heraldry table's placement and look, Dyeing's rules and ApplyDesign's refusals.
+ * the palette, the heraldry table's placement from each side of it and its look, Dyeing's rules
+ * and ApplyDesign's refusals.
  */
 using System;
 using System.Linq;
@@ -20,19 +21,24 @@
 public class TableTests
 {
     /// <summary>
-    /// The table's block position in every test; Game puts Ann two blocks south of it, so placement
-    /// faces and interactions all refer to this one spot.
+    /// The table's block position in every test; Game puts Ann two blocks from it, on the south side
+    /// unless a test picks another, so placement faces and interactions all refer to this one spot.
     /// </summary>
     static readonly BlockPos At = new(10, 5, 10);
 
-    // Ann stands two blocks south of the table's place.
-    static StandInGame Game(out GamePlayer ann)
-    {
+    // Ann stands two blocks from the table's place on the given horizontal side, south by default:
+    // south puts her at (10.5, 5, 12.5), east at (12.5, 5, 10.5).
+    static StandInGame Game(out GamePlayer ann, string side = "south")
+    {
+        var facing = BlockFacing.FromCode(side);
+        // Only the four horizontal sides put Ann beside the table rather than inside its column.
+        Assert.Contains(facing, BlockFacing.HORIZONTALS);
         // Boot without a folder gives each game its own new temporary data folder, so the saved
         // designs written in one test are not seen by another.
         var game = TestGame.Boot();
         ann = game.Join("uid-ann", "Ann");
-        (ann.Entity.Pos.X, ann.Entity.Pos.Y, ann.Entity.Pos.Z) = (10.5, 5, 12.5);
+        var step = facing.Normali;
+        (ann.Entity.Pos.X, ann.Entity.Pos.Y, ann.Entity.Pos.Z) = (At.X + 0.5 + 2 * step.X, At.Y, At.Z + 0.5 + 2 * step.Z);
         return game;
     }
 
@@ -143,6 +149,28 @@
         // Only the click and server closes are checked on the server's opener list; break and
         // unload are checked only on the client's dialogs.
         if (how is "click" or "server") Assert.Empty(be.Inventory.openedByPlayerGUIds);
+    }
+
+    [Theory]
+    [InlineData("south")]
+    [InlineData("north")]
+    [InlineData("east")]
+    [InlineData("west")]
+    public void TheDyeTableOpensTheSameFromEverySide(string side)
+    {
+        using var game = Game(out var ann, side);
+        var be = Place(game, ann);
+        // The dye table has no turned variants: it keeps its one code whichever side it is placed
+        // from, on the server and in the client's world alike.
+        Assert.Equal("zalmeno:dyetable", be.Block.Code.ToString());
+        Assert.Equal("zalmeno:dyetable", game.Client.World.BlockAccessor.GetBlock(At).Code.ToString());
+
+        Click(game, ann);
+        Assert.Equal(5, Dialog(game).Inventory.Count);
+        Assert.Contains(ann.PlayerUID, be.Inventory.openedByPlayerGUIds);
+        Click(game, ann);
+        Assert.Empty(game.Client.Gui.OpenedGuis);
+        Assert.Empty(be.Inventory.openedByPlayerGUIds);
     }
 
     [Fact]
@@ -236,14 +264,22 @@
         Assert.Contains(game.Server.World.Sounds, s => s.Location.Path == "sounds/block/cloth");
     }
 
-    [Fact]
-    public void HeraldTableFacesThePlayerAndDrawsItsContents()
-    {
-        using var game = Game(out var ann);
-        var be = (BEHeraldTable)Place(game, ann, "zalmeno:heraldtable-east");   // Ann stands south: it faces her
-        Assert.Equal("zalmeno:heraldtable-north", be.Block.Code.ToString());
+    [Theory]
+    [InlineData("south", "zalmeno:heraldtable-east")]
+    [InlineData("south", "zalmeno:heraldtable-north")]
+    [InlineData("north", "zalmeno:heraldtable-east")]
+    [InlineData("east", "zalmeno:heraldtable-north")]
+    [InlineData("west", "zalmeno:heraldtable-south")]
+    public void HeraldTableFacesThePlayerAndDrawsItsContents(string side, string held)
+    {
+        using var game = Game(out var ann, side);
+        var be = (BEHeraldTable)Place(game, ann, held);
+        // Whatever variant is held, the table turns to face Ann: standing south gives the north
+        // variant, so the code names the side opposite hers.
+        var turned = "zalmeno:heraldtable-" + BlockFacing.FromCode(side).Opposite.Code;
+        Assert.Equal(turned, be.Block.Code.ToString());
         // The client's world sees the same turned block as the server.
-        Assert.Equal("zalmeno:heraldtable-north", game.Client.World.BlockAccessor.GetBlock(At).Code.ToString());
+        Assert.Equal(turned, game.Client.World.BlockAccessor.GetBlock(At).Code.ToString());
 
         var dlg = Fill(game, ann, Banner(game, Lion("gold")), Stack(game, "game:pigment-gold", 2), Bucket(game, "red", 50));
         // The herald table's dialog shows seven slots.
@@ -252,6 +288,14 @@
         // The cloth's two faces, the pigment's plate and the bucket's cube, four corners a face.
         Assert.Equal((2 + 2 + 6) * 4, game.Client.TerrainMeshes[At].VerticesCount);
         Assert.Contains(new AssetLocation("game:textures/item/pigment.png"), game.Client.Atlas.Textures.Keys);
+
+        // A turned table paints like any other: the field takes one red layer from the 50-item
+        // bucket, the lion is already gold and costs nothing.
+        Tap(dlg, Lang.Get("zalmeno:layer-field"), Swatch("red", 2));
+        Gesture(dlg, Lang.Get("zalmeno:gui-apply")).Hold(900);
+        var done = BannerDesign.FromStack(be.BannerSlot.Itemstack);
+        Assert.Equal(("red", "lion", "gold"), (done.Color[0], done.Pattern[2], done.Color[2]));
+        Assert.Equal((25, 2), (Litres(be.Inventory[2]), be.Inventory[1].Itemstack.StackSize));
     }
 
     [Fact]
